Every match recording is written to the same file in the app's persistent data folder, named after the product. Saving a new match silently overwrites the one before, so a player can never keep more than their latest match. This makes the recording option much less useful. We want an inspector setting on the GIF parameters that keeps several recent recordings under distinct, time-stamped names. Once the limit is reached, the oldest ones should be cleaned up automatically. The component should also remember where the last finished recording was written. Existing scenes must keep today's single-file behaviour.

Today SaveGif builds its output path inline as Application.persistentDataPath plus "/" plus Application.productName plus ".gif", and hands it straight to GifMaker.GifEncodeOptions. That string is the same for every match. If the product name is "Solne", every save lands in ".../Solne.gif", and the previous match's recording is replaced without warning. Nothing else in the class remembers the path, so once SaveGif returns no other code can find out where the file went. That matters because the save finishes later, in the OnSaveComplete callback.

The need comes from this component's own job: it records matches and saves them. Saving only the last one is a real gap. The gap is not in the encoder, so the fix belongs here and not in GifMaker.

The knob goes on GifMakerParameters, because that is the serialized block a designer already edits in the inspector. The example scene reads it from the component. I add an int limit on how many recordings to keep. Unity deserializes a missing int field as 0, so I make 0 (or anything below it) mean exactly what happens now: one fixed file, overwritten each time. Existing scenes and the scene example keep behaving as they do, with no migration step.

When the limit is positive, the file name gets a timestamp suffix in the form productName_yyyyMMdd_HHmmss.gif. A counter persisted somewhere was the other option. I pick the timestamp because it needs no saved state, it means something to a player browsing the folder, and its zero-padded fields sort by time under a plain ordinal string comparison. I format it with the invariant culture on purpose. With the current culture, a device on a non-Gregorian calendar would produce a different year and break the ordering that cleanup relies on.

Cleanup runs in OnSaveComplete, after the encoder reports it has finished, and not in SaveGif. Deleting before the new file exists would leave one fewer recording than asked for. It could also race with an encode still in flight. At completion the new file is on disk, so it counts towards the limit. Pruning lists persistentDataPath with the pattern productName + "_*.gif", sorts the names ordinally, and deletes everything except the last maxSavedGifs entries. The legacy ".../Solne.gif" has no underscore suffix, so it never matches the pattern. Switching a scene from 0 to a positive limit therefore leaves the older single recording alone instead of treating it as part of the rotation. Each delete is wrapped so that an IOException, for example a file another app holds open, skips that file rather than aborting the completion callback. If the callback aborted, UnloadUnusedAssetsCoroutines would never start and the loading overlay would never be hidden.

To remember where the recording went, SaveGif stores the path it computes in a private pending field before starting the encode. OnSaveComplete copies it into a last-saved field, exposed through a read-only property. Copying only on completion means the property never points at a half-written file. SaveGif is public and callers reach it through SaveGifFile and the coroutine, so stashing the path on the instance is the simplest way to get it to the callback. The callback takes no arguments.

An example with productName "Solne". With the limit left at 0, SaveGif still encodes to ".../Solne.gif", exactly as now, and pruning returns immediately. With the limit set to 3, a save at 21:07:09 on 1 May 2024 encodes to ".../Solne_20240501_210709.gif". After the fourth such save completes, the listing holds four matching files. The ordinal sort puts the oldest first, one file is deleted, and three remain. The last-saved property then holds the path of the newest one.

Two edge cases. Two saves within the same second produce the same name, so the second overwrites the first. That is no worse than today, and one save per match makes it unlikely. A product name containing characters that Directory.GetFiles treats as wildcards could widen the match. Product names are normally plain, so I accept that without extra escaping. The helpers need System.IO for Directory, File and IOException, so that import comes in too. Callers keep their current calls: Record, StopRecording, SaveGifFile and Initialize are unchanged.

A test should pin down several things. With the limit at 0 the encode path equals the old concatenation. With a positive limit the name matches the timestamp format. After N+1 completed saves exactly N suffixed files remain and the oldest is gone. The unsuffixed legacy file survives pruning. The last-saved path is only updated when the completion callback fires.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 namespace SolneVo {
@@ -8,6 +9,10 @@
 
 		private MatchRecordingState recordingState;
 		internal MatchRecordingState RecordingState => recordingState;
+
+		private string pendingGifPath;
+		private string lastSavedGifPath;
+		public string LastSavedGifPath => lastSavedGifPath;
 
 		public enum MatchRecordingState {
 			Started,NotRecording,ReadyToSaveGif
@@ -20,6 +25,9 @@
 			public int gifWidth;
 			public int gifHeight;
 			public float quality;
+			// How many time-stamped match recordings to keep on disk.
+			// 0 or less keeps overwriting a single file named after the product.
+			public int maxSavedGifs;
 		}
 
 		public void Initialize() {
@@ -38,6 +46,8 @@
 		}
 
 		private void OnSaveComplete() {
+			lastSavedGifPath = pendingGifPath;
+			PruneOldGifs();
 			StartCoroutine(UnloadUnusedAssetsCoroutines());
 		}
 
@@ -47,6 +57,29 @@
 			SDK_Manager.Instance.loading.SetActive(false);
 		}
 
+		private string BuildGifPath() {
+			string folder = Application.persistentDataPath + "/";
+			if (gifParameters.maxSavedGifs <= 0)
+				return folder + Application.productName + ".gif";
+			return folder + Application.productName + "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".gif";
+		}
+
+		private void PruneOldGifs() {
+			if (gifParameters.maxSavedGifs <= 0)
+				return;
+			string[] files = Directory.GetFiles(Application.persistentDataPath, Application.productName + "_*.gif");
+			if (files.Length <= gifParameters.maxSavedGifs)
+				return;
+			// Timestamps are zero padded, so ordinal order is oldest first.
+			System.Array.Sort(files, System.StringComparer.Ordinal);
+			for (int i = 0; i < files.Length - gifParameters.maxSavedGifs; i++) {
+				try {
+					File.Delete(files[i]);
+				} catch (IOException) {
+				}
+			}
+		}
+
 		private void OnEndFrameCapture() {
 		}
 
@@ -54,7 +87,8 @@
 		}
 
 		public void SaveGif() {
-			GifMaker.GifEncodeOptions encodeOptions = new GifMaker.GifEncodeOptions(Application.persistentDataPath + "/" + Application.productName + ".gif", 0, gifParameters.quality, 1f / gifParameters.framesPerSecond, OnSaveComplete);
+			pendingGifPath = BuildGifPath();
+			GifMaker.GifEncodeOptions encodeOptions = new GifMaker.GifEncodeOptions(pendingGifPath, 0, gifParameters.quality, 1f / gifParameters.framesPerSecond, OnSaveComplete);
 			GifMaker.SaveGif(encodeOptions);
 		}
 
